The tests for the labelling calls check each call once, on a fresh drawing, and only in the simplest state. Nothing checks that ObtenTexto refuses the circle as well as the line. Nothing checks that Limpia_plano copes with a drawing that has no sets, or that repeating it still leaves a single "Todos". Nothing checks that a "seleccion" set made by SeleccionaTodo is later removed by Limpia_plano, or that activa_plano keeps the drawing's contents reachable. Cover these cases, since the add-in chains these calls on real drawings, so the suite fails if the chained behaviour drifts.

Each test builds its own three-object drawing: a line at index 0 with id 1, a padded text at index 1 with id 2, and a circle at index 2 with id 3. It then runs one call. ObtenTexto is tried on the text, which gives "Nota de obra" trimmed, and on the line, which throws InvalidCastException. Limpia_plano runs once, after the test has added a "seleccion" set filled with Select(5) and an empty "otra" set. It must leave exactly one set named "Todos" holding three objects. activa_plano runs once and the active document's name is compared with the temp file's name. SeleccionaTodo runs once and returns "seleccion" with ids 1, 2, 3.

These checks are good as far as they go, but each covers a single path. The refusal in ObtenTexto is proved only for a line. If the cast check were narrowed so that it let circles through, nothing would catch it. The ids inside "Todos" are never looked at, only the count, so a "Todos" holding the same object three times would pass today. Limpia_plano is never run on a drawing without sets, and never run twice. SeleccionaTodo and Limpia_plano are never run together, although the set SeleccionaTodo creates is exactly the kind of leftover Limpia_plano exists to sweep away.

For ObtenTexto I would rather not pile more assertions into the existing Fact. I am adding a Theory over the two non-text indexes, 0 and 2, that expects InvalidCastException for each. That keeps the original Fact unchanged and reports the circle case as its own failure. Index 1 stays out of the theory because it is the text. xUnit is already imported, so InlineData needs nothing new.

For Limpia_plano I am sharpening the existing test with one more assertion. The three members of "Todos" must be ids 1, 2, 3 in that order. This is the same projection the SeleccionaTodo test uses: Item(i) cast to CadEntity, then ObjectID. SelectionSets[0] probably has the same type that SeleccionaTodo returns, since both expose Name and Count and the test already reads them. That is still to be confirmed when it compiles. A separate Fact then runs Limpia_plano twice on the fresh drawing with no sets at all. On the first run there is nothing to delete. On the second run the only thing to delete is the "Todos" left by the first. The expected end state is the one the existing test pins: one set, named "Todos", of three objects. A second "Todos", or a failure to delete the previous one, would show up as a count of 2 or an exception.

The chained case runs SeleccionaTodo, then Limpia_plano. Today that path gives nothing. With the new test, SelectionSets ends with count 1, name "Todos", count 3, so the "seleccion" set from SeleccionaTodo is gone. I do not assert anything about SeleccionaTodo being called twice, or after Limpia_plano. Whether it replaces an existing "seleccion" is behaviour I cannot settle from these lines, so I leave it out rather than guess.

For activa_plano, the name comparison alone would pass even if the active document were some other document carrying the same file name. A second Fact calls activa_plano twice. It checks the name, then reads ModelSpace[1] through ObtenTexto and expects "Nota de obra". That ties the active document to the contents written by the constructor and not just its label, and it shows that repeating the call is harmless.

I considered adding a fourth object to the drawing so that an unpadded text could be tested. That would shift the counts and ids every existing test checks, so I am leaving the constructor alone and keeping within the three objects.

The header comment says the file runs the three calls and SeleccionaTodo, one file per test. That stays true. I am adding one sentence noting that some tests chain the calls to check what one leaves for the next, so the reader knows why a test calls more than one method.

Nothing in the production calls changes, and no existing assertion is dropped or loosened. The only visible difference is more test cases. The Theory counts as two cases, making nine test cases in all.

@@ -3,7 +3,8 @@
  * ZaldelixApplicationStandIn opened on a temporary three-object drawing. xUnit builds a new
  * instance of the class for each test, so each test gets its own file. The constructor writes the
  * file and sets CadApplication.Setting to its path before it creates the application; Dispose
- * clears the variable and deletes the file.
+ * clears the variable and deletes the file. Some tests chain the calls, or repeat one, to check
+ * what one call leaves for the next.
  */
 using System;
 using System.IO;
@@ -40,12 +41,33 @@
         Assert.Throws<InvalidCastException>(() => new ClsEtiquetar().ObtenTexto(ref line));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ObtenTexto_RefusesEveryObjectThatIsNotAText(int index)
+    {
+        object entity = app.ActiveDocument.ModelSpace[index];
+        Assert.Throws<InvalidCastException>(() => new ClsEtiquetar().ObtenTexto(ref entity));
+    }
+
     [Fact]
     public void LimpiaPlano_DeletesEverySet_AndLeavesOneOfAllObjects()
     {
         app.ActiveDocument.SelectionSets.Add("seleccion").Select(5);
         app.ActiveDocument.SelectionSets.Add("otra");
         object a = app;
+        new ClsEtiquetar().Limpia_plano(ref a);
+        Assert.Equal(1, app.ActiveDocument.SelectionSets.Count);
+        Assert.Equal("Todos", app.ActiveDocument.SelectionSets[0].Name);
+        Assert.Equal(3, app.ActiveDocument.SelectionSets[0].Count);
+        Assert.Equal(new long[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(i => ((CadEntity)app.ActiveDocument.SelectionSets[0].Item(i)).ObjectID));
+    }
+
+    [Fact]
+    public void LimpiaPlano_WithoutSets_AndAgain_LeavesOnlyOneOfAllObjects()
+    {
+        object a = app;
+        new ClsEtiquetar().Limpia_plano(ref a);
         new ClsEtiquetar().Limpia_plano(ref a);
         Assert.Equal(1, app.ActiveDocument.SelectionSets.Count);
         Assert.Equal("Todos", app.ActiveDocument.SelectionSets[0].Name);
@@ -61,6 +83,17 @@
     }
 
     [Fact]
+    public void ActivaPlano_Twice_KeepsTheUsersDrawingAndItsObjects()
+    {
+        object a = app;
+        new ClsEtiquetar().activa_plano(ref a);
+        new ClsEtiquetar().activa_plano(ref a);
+        object text = app.ActiveDocument.ModelSpace[1];
+        Assert.Equal(Path.GetFileName(drawing), app.ActiveDocument.Name);
+        Assert.Equal("Nota de obra", new ClsEtiquetar().ObtenTexto(ref text));
+    }
+
+    [Fact]
     public void SeleccionaTodo_GivesTheSetSeleccionOfEveryObject()
     {
         var set = new ClsInicio().SeleccionaTodo(app.ActiveDocument);
@@ -69,6 +102,17 @@
         Assert.Equal(new long[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(i => ((CadEntity)set.Item(i)).ObjectID));
     }
 
+    [Fact]
+    public void LimpiaPlano_AfterSeleccionaTodo_DeletesSeleccionToo()
+    {
+        new ClsInicio().SeleccionaTodo(app.ActiveDocument);
+        object a = app;
+        new ClsEtiquetar().Limpia_plano(ref a);
+        Assert.Equal(1, app.ActiveDocument.SelectionSets.Count);
+        Assert.Equal("Todos", app.ActiveDocument.SelectionSets[0].Name);
+        Assert.Equal(3, app.ActiveDocument.SelectionSets[0].Count);
+    }
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable(CadApplication.Setting, null);
